When the default bill template has a fault, the message shown to the user should say what is wrong. Today a repeated balance forward, reference or name section produces "There are more than one  sections in the default template", with a gap where the section name belongs. A template whose table cannot be cut out of the body gives the same sentence, although nothing is repeated. Every repeated section should be named, and an unreadable table should get its own message. Existing wording for the sections already named, the filing order and the table counts must stay as they are.

FillExistingTemplates files each table of the template under an identification marker, and its handler for ArgumentException turns a failure into a message for the user. The handler has no direct knowledge of what the loop was doing when it failed. It works that out from aex.Message, lowercasing one marker after another and searching the message for each. That is the weak point, and both faults in the task follow from it.

The first fault is a plain omission. The handler's chain covers detail, both totals, heading, both statement variants, address, bill notes, total and grand total. The filing branches also add balance forward, reference and name tables with StringDictionary.Add, which throws on a repeated key in the same way. None of those three has a branch in the handler, so templateName stays empty and the sentence is built around nothing.

The second fault is less obvious. ArgumentOutOfRangeException derives from ArgumentException, so the handler also receives failures from the Substring call that cuts the table out. That call's length is tableEndtag minus tableStartTag, and tableEndtag comes from the first END_TABLE_TAG anywhere in the remaining body, not the first one after the start. If an end tag stands earlier than the start, the length is negative and Substring throws. No marker is in that exception's message, so the user is told about a repeated section that does not exist.

That second case is reachable with well-formed XML. The start search wants an opening tag followed by a space, so a table opened without attributes is passed over while its end tag is still found. The callers hand over the InnerXml of a node, and a table nested inside a wrapper element can probably be written that way. A later table with attributes then has its start paired with the earlier end tag.

Take two balance forward tables that differ in their text. The first is filed and counted. The second reaches the same Add, which throws because the key exists. Under the present lines the handler goes through all its comparisons, matches none of them, and builds "There are more than one  sections in the default template" with two spaces in the middle. Under the new lines templateName already holds "balance forward" when Add throws, and the text reads "There are more than one balance forward sections in the default template".

For the other case, suppose END_TABLE_TAG is eight characters long, the first end tag sits at 400 and the first start tag at 900. tableEndtag is 408 and the requested length is 408 minus 900, which is -492, so Substring throws. The present handler again reports more than one nameless section. With the new lines templateName is empty at that moment, and I read that as a different failure: "There is a table in the default template that could not be read".

The smallest remedy would be three more branches at the end of the handler's chain. I don't want that. It fixes the missing names but keeps the dependence on exception text, and it does nothing for the table that cannot be cut. It also leaves the list of sections written out twice, once where tables are filed and once where failures are explained, and that duplication is how the three names came to be missing. The next new section would invite the same slip.

Searching the message has further drawbacks. It only works while the runtime includes the key in its text. It lowercases with the current culture, which need not give the same letters as the dictionary's own lowercasing on every machine. And since it is a substring search, a marker whose text is contained in another could claim the wrong section. I have no evidence that the last one happens with the markers in use, but none of these questions arises if the loop simply records what it is filing.

So I declare templateName ahead of the try block, where the handler can read it, and each branch that can hit a repeated key assigns the section's name on the line before Add. The name and the operation it describes then sit together. Anyone adding a branch sees the pattern in its neighbours, and the handler needs no knowledge of the individual markers.

The variable has to be cleared on every pass. If it kept its value, a template with a good detail table followed by one that cannot be cut would be reported as having more than one detail section, which is worse than the present blank. I therefore reset it right before the Substring call. From there until a branch assigns it, an empty value means that nothing was being filed. An end tag that finishes exactly where the start tag begins fits as well: the cut is then empty, no marker matches, and if a later string call rejects the empty text, the handler still sees an empty name.

I considered a helper that checks ContainsKey and raises its own exception. That would change which exception arises and what it says, and whoever calls this method may rely on either. Leaving Add to fail as it does now keeps the change to what is recorded and displayed. I also considered searching for the end tag from tableStartTag onwards, which would make some of these templates readable. That changes which templates are accepted, and so what gets printed, so it deserves its own decision.

The address branch needs no name. It tests ContainsKey before adding, so a second address table is skipped and never reaches the handler; the "address" text there cannot be produced by that path today. The two statement variants both keep "statement detail", since the present wording already reports them alike. All other existing names carry over letter for letter, including the spelling of "seperate total", because the finished sentence goes through Cache.UserInterfaceLabel, which probably looks up translations by that text. The three completed sentences and the new one may need entries there, which is worth checking.

Two comments need attention. The one on the notes branch says the handler uses the same marker literal, and that stops being true once the handler compares nothing, so it should mention only RemoveIdentificationColumns. The method summary should say that both kinds of failure are recorded with their own message. The exception variable in the catch clause has no further use either, so the clause names only the type.

A test should feed a template with two differing balance forward tables and pin the whole sentence, then do the same for reference and name. A repeated detail section should still give exactly today's text. A further case should hold one good detail table followed by a table whose start comes after a stray earlier end tag, and expect the unreadable-table message with no mention of detail, because that is what proves the reset. A valid template with two different address tables should record no error at all.

@@ -217,11 +217,17 @@
         /// marker it contains, checked in the order below. It returns how many detail, combined
         /// total, separate total, statement, statement no-zero and balance forward tables were
         /// found. Heading, address, notes, total, grand total, reference and name tables are stored
-        /// but not counted, and a table with none of the markers is dropped.
+        /// but not counted, and a table with none of the markers is dropped. A repeated section is
+        /// recorded in Errors by name, and a table that cannot be cut out of the body is recorded
+        /// there with a message of its own.
         /// </summary>
         private int FillExistingTemplates(string bodyNodeCopy, StringDictionary allTableTemplates)
         {
             int noOfTables = 0;
+
+            // The section being filed at the moment, in the words shown to the user. It is declared
+            // outside the try block so that the catch block can tell which section failed.
+            string templateName = string.Empty;
             try
             {
                 // Each pass takes the first table still in bodyNodeCopy and then removes it, so
@@ -234,6 +240,9 @@
                     // length added so the closing tag is included in the cut.
                     int tableEndtag = bodyNodeCopy.IndexOf(END_TABLE_TAG) + END_TABLE_TAG.Length;
 
+                    // Cleared on every pass, so that a table that cannot be cut out here is not
+                    // reported as a repeat of the section filed before it.
+                    templateName = string.Empty;
                     string tableTemplate = bodyNodeCopy.Substring(tableStartTag, tableEndtag - tableStartTag);
 
                     tableTemplate.IndexOf(START_ROW_TAG);
@@ -244,6 +253,7 @@
                     {
                         // StringDictionary.Add throws ArgumentException on a duplicate key, so a
                         // second detail table in the template lands in the catch block below.
+                        templateName = "detail";
                         allTableTemplates.Add(TAG_FOR_DETAILTAGS_IDENTIFICATION, tableTemplate);
                         noOfTables++;
                     }
@@ -255,6 +265,7 @@
                         string tableToAdd = tableTemplate.Replace(TAG_FOR_COMBINEDTOTALTAGS_IDENTIFICATION, string.Empty);
                         //Formatting the total block alone as autofit to false.
                         tableToAdd = tableToAdd.Replace(END_TABLE_TAG, "</w:tbl >");
+                        templateName = "combined total";
                         allTableTemplates.Add(TAG_FOR_COMBINEDTOTALTAGS_IDENTIFICATION, tableToAdd);
 
                         noOfTables++;
@@ -264,23 +275,28 @@
                         string tableToAdd = tableTemplate.Replace(TAG_FOR_SEPERATETOTALTAGS_IDENTIFICATION, string.Empty);
                         //Formatting the total block alone as autofit to false.
                         tableToAdd = tableToAdd.Replace(END_TABLE_TAG, "</w:tbl >");
+                        templateName = "seperate total";
                         allTableTemplates.Add(TAG_FOR_SEPERATETOTALTAGS_IDENTIFICATION, tableToAdd);
                         noOfTables++;
                     }
                     else if (tableTemplate.IndexOf(TAG_FOR_HEADING_IDENTIFICATION) > -1)
                     {
                         // Heading tables are stored without adding to the returned count.
+                        templateName = "heading";
                         allTableTemplates.Add(TAG_FOR_HEADING_IDENTIFICATION, tableTemplate);
                     }
 
                     else if (tableTemplate.IndexOf(TAG_FOR_STATEMENTTAGS_IDENTIFICATION) > -1)
                     {
+                        // Both statement variants are reported as statement detail.
+                        templateName = "statement detail";
                         allTableTemplates.Add(TAG_FOR_STATEMENTTAGS_IDENTIFICATION, tableTemplate);
                         noOfTables++;
                     }
 
                     else if (tableTemplate.IndexOf(TAG_FOR_STATEMENTTAGS_NO_ZERO_IDENTIFICATION) > -1)
                     {
+                        templateName = "statement detail";
                         allTableTemplates.Add(TAG_FOR_STATEMENTTAGS_NO_ZERO_IDENTIFICATION, tableTemplate);
                         noOfTables++;
                     }
@@ -296,30 +312,35 @@
                     else if (tableTemplate.IndexOf("&lt;&lt;NTS&gt;&gt;") > -1)
                     {
                         // The notes table is keyed by its XML-escaped marker literal rather than a
-                        // constant, and the catch block and RemoveIdentificationColumns use the
-                        // same literal.
+                        // constant, and RemoveIdentificationColumns uses the same literal.
+                        templateName = "bill notes";
                         allTableTemplates.Add("&lt;&lt;NTS&gt;&gt;", tableTemplate);
                     }
 
                     else if (tableTemplate.IndexOf(TAG_FOR_TOTALTAGS_IDENTIFICATION) > -1)
                     {
+                        templateName = "total";
                         allTableTemplates.Add(TAG_FOR_TOTALTAGS_IDENTIFICATION, tableTemplate);
                     }
                     else if (tableTemplate.IndexOf(TAG_FOR_GRANDTOTALTAGS_IDENTIFICATION) > -1)
                     {
+                        templateName = "grand total";
                         allTableTemplates.Add(TAG_FOR_GRANDTOTALTAGS_IDENTIFICATION, tableTemplate);
                     }
                     else if (tableTemplate.IndexOf(TAG_FOR_BALANCEFORWARDTAGS_IDENTIFICATION) > -1)
                     {
+                        templateName = "balance forward";
                         allTableTemplates.Add(TAG_FOR_BALANCEFORWARDTAGS_IDENTIFICATION, tableTemplate);
                         noOfTables++;
                     }
                     else if (tableTemplate.IndexOf(TAG_FOR_REFTAGS_IDENTIFICATION) > -1)
                     {
+                        templateName = "reference";
                         allTableTemplates.Add(TAG_FOR_REFTAGS_IDENTIFICATION, tableTemplate);
                     }
                     else if (tableTemplate.IndexOf(TAG_FOR_PNAME_IDENTIFICATION) > -1)
                     {
+                        templateName = "name";
                         allTableTemplates.Add(TAG_FOR_PNAME_IDENTIFICATION, tableTemplate);
                     }
 
@@ -328,58 +349,24 @@
                     bodyNodeCopy = bodyNodeCopy.Replace(tableTemplate, string.Empty);
                 }
             }
-            catch (ArgumentException aex)
-            {
-                // StringDictionary stores keys in lowercase, so each check lowercases a marker and
-                // searches the duplicate-key message for it to name the repeated section. Balance
-                // forward, reference and name markers have no branch here, so a duplicate of one
-                // of them leaves templateName empty.
-                string templateName = string.Empty;
-                if (aex.Message.IndexOf(TAG_FOR_DETAILTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "detail";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_COMBINEDTOTALTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "combined total";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_SEPERATETOTALTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "seperate total";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_HEADING_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "heading";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_STATEMENTTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "statement detail";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_STATEMENTTAGS_NO_ZERO_IDENTIFICATION.ToLower()) > -1)
-                {
-                    // Both statement variants are reported as statement detail.
-                    templateName = "statement detail";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_ADDRESSTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "address";
-                }
-                else if (aex.Message.IndexOf("&lt;&lt;NTS&gt;&gt;".ToLower()) > -1)
-                {
-                    templateName = "bill notes";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_TOTALTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "total";
-                }
-                else if (aex.Message.IndexOf(TAG_FOR_GRANDTOTALTAGS_IDENTIFICATION.ToLower()) > -1)
-                {
-                    templateName = "grand total";
+            catch (ArgumentException)
+            {
+                // templateName is set just before a table is filed, so a value here means that the
+                // section was already in the dictionary. An empty value means that the table could
+                // not be cut out of the body, as when an end tag stands before the start tag.
+                string errorText;
+                if (templateName.Length > 0)
+                {
+                    errorText = "There are more than one " + templateName + " sections in the default template";
+                }
+                else
+                {
+                    errorText = "There is a table in the default template that could not be read";
                 }
 
                 // The text passes through Cache.UserInterfaceLabel before it is recorded in Errors
                 // and shown as an error status.
-                string userMsg = Cache.UserInterfaceLabel("There are more than one " + templateName + " sections in the default template");
+                string userMsg = Cache.UserInterfaceLabel(errorText);
                 Errors.Add(new ValidationError(userMsg, null, null));
                 Cache.StatusMessage(userMsg, UserMessageEventEnum.Error);
 
